The data-refresh and login paths leave almost no trace of what they decided. A channel login does not record which platform number the SDK supplied or whether it maps to a known platform. Store rows whose obtain type matches no keyword silently end up unobtainable. The wardrobe refresh drops ornaments and clears cloth markers without saying which ones. The asset refresh logs only its own name, so nobody can tell why the wardrobe markers were fetched again or how balances moved. The jackpot wheel refresh logs an event name instead of its own. The logs should explain these decisions without changing behaviour.

This partial class is where the client copies server replies into its shared player state, and several of its branches make decisions that matter later. Today those decisions leave no record. The only diagnostics are single `Debugger.Log` calls carrying a fixed name. Because `Debugger.Log` taking a string is the one logging call the file already uses, I will keep to it and build the messages with `string.Format`. I will not bring in a second logging API.

The first gap is `ChannelLogin`. It casts `AndroidSDKAdapter.PlatformID` straight to `GameMessages.PlatformID`, and the comment there already warns that the SDK's value must match an enum member. When it does not, the login goes out with an undefined platform and nothing on the client records that. I will log the numeric value, the enum's name for it, and `System.Enum.IsDefined` for it. I will also log whether an open ID and an open key are present. The key is a credential, so the message says only whether it is empty and never prints it. The cast and the call to `Login` stay as they are, so `LoadingUI` passing its success and reload callbacks sees no difference.

In `InitStoreInfoData`, `obtainType` starts at zero and grows only when `getType` contains "Buy", "Compose", "Level" or "Grade". A row such as one with getType "BuyLimit" still matches "Buy". A row with an unrelated or misspelled word keeps 0, and the skin quietly has no way to be obtained. I will log each such row with its store id, skin id and raw `getType`. After the table is built I will log one summary giving the number of entries and how many ended with obtain type 0. I will count those with LINQ's `Count` over `skins`, since `System.Linq` is already imported. This avoids adding a counter declaration far up the method. The summary sits inside the `SkinStoreInfo == null` branch, so it runs only when the table is actually built and not on every call.

`RefreshWardrobeNewObtain` filters two lists. For cloth, it calls `ClothManager.ClearNewCloth` on every new cloth the player does not own. For ornaments, it walks the list backwards and removes an entry only when both the decoration row and the skin row exist and `InDownFrame` is true for the skin's residence. The comment states that missing table rows keep the entry. That is exactly the case a maintainer would want to see, because it usually means the client tables are behind the server. I will log each dropped ornament with its skin and residence id, and each ornament kept because the decoration or skin row is missing. I will count cleared cloth. After the filtered array is stored I will log the new-cloth count, the cleared count, and the ornament count before and after, using the existing `nCount`. The new-cloth count must treat a null array as 0, because the code above already allows newCloth to be null. The listener call after the summary keeps its place and its null check.

The biggest gap is `RefreshAssetsInfo`. It computes `needRefreshNewSkinAndDressInfo` as one long `||` chain over seven array lengths. If the counts all match, it compares material stacks by position. When the flag ends up true, it fires another request to `RefreshWardrobeNewObtain`. Afterwards the only log says "RefreshAssetsInfo". There is no way to tell from the log whether that extra request came from a new skin, a new cloth, or one material stack moving from 5 to 6.

I want the reason carried into the final log. The obvious shortcut is to keep the `||` expression and then recompute a description from all seven lengths. That shortcut changes evaluation, though. The current chain short-circuits, so once skinsOwned differs, the later arrays are never touched. A fully evaluated description could dereference an array the original code never read. Instead, I will turn the chain into an `if`/`else if` sequence in the same order, stopping at the first differing category and storing its name in a string. The flag becomes "that string is not null". This gives exactly the same truth value and evaluates exactly as many arrays as before.

The material loop already breaks on the first differing stack. There I will store the index together with the old and new item counts before setting the flag. The comment above the length checks says they must run before the assignments. It stays true, and I will extend it to say the first differing category is kept for the log.

Take the example the code's own comment uses. The stored stacks hold counts 3 and 5 and the reply holds 3 and 6, with all lengths equal. Today the flag turns true at index 1, the wardrobe refresh is sent, and the log reads "RefreshAssetsInfo". Under the new code the reason becomes "clothMaterialOwned[1].itemCount 5 -> 6". In a second case the player owns three skins and the reply lists four. The reason becomes "skinsOwned", and the loop does not run, exactly as now, because the flag is already set.

Balances need the same treatment. The diamond branch already runs before `PlayerInfo.diamonds` is overwritten, so it is the natural place to log the old and new diamond values. The log goes in before `Invoke(OnPlayerDiamondChanged)` and does not move that call.

Charm works the same way. `needRefreshCharmValue` is computed before the overwrite, so I will log the old and new charm values right there when it is true. The `OnCharmValueChanged` event still fires at the end, after everything is stored, so that ordering is untouched.

The closing log after `Invoke(OnPlayerInfoChanged)` will now carry the stored diamonds, gold and sugar bean balances, the owned skin and cloth counts, and the wardrobe reason. When no refresh was needed it shows "none". That covers the common path where nothing changed, which matters most when reading a log around a purchase. `BuySkin`, `RenewPendant`, `ExchangePiece`, `LevelUpper` and the Lua wrapper all go through here. The message still begins with "RefreshAssetsInfo", so anyone searching for the old text still finds it.

`RefreshJackpotWheelInfo` is a small inconsistency. Its log says "OnJackpotWheelInfoChanged", while its siblings `RefreshCarnivalInfo`, `RefreshGradeActivityInfo` and `RefreshSpringActivityInfo` log the refresh's own name. A search for "RefreshJackpotWheelInfo" currently finds nothing, so I will make that message match the method name.

I am leaving the platform login sequences alone. Instrumenting them would mean rewriting four separate lambdas, and their failures already go through the failure wrapper. I am also leaving `GetJackpotBenefit`'s dependency on a prior `JackpotInfo` alone. Logging there would not change the fact that it needs the earlier refresh, and a guard would be behaviour, not diagnostics. Every edit only adds log output and local variables. Return values, request fields, callback order and event order stay where they are, so everything routed through the Lua wrapper keeps working.

To pin this down, a test should check two things. First, a material-count difference at index 1 with equal lengths still sets the refresh flag, and that a skin-count difference still skips the material loop. Second, the new log lines carry the values from the examples above: "skinsOwned" for the skin case, "clothMaterialOwned[1].itemCount 5 -> 6" for the material case, and "none" when everything matches. For the store table, a row whose getType contains none of the four keywords should produce one per-row message, and the summary should count it.

@@ -130,6 +130,11 @@
         GameMessages.PlatformID platformID = (GameMessages.PlatformID)AndroidSDKAdapter.PlatformID;
         string openID = AndroidSDKAdapter.OpenID;
         string openKey = AndroidSDKAdapter.OpenKey;
+        // The raw SDK number is logged next to the cast result so a channel whose value has no
+        // PlatformID member stands out; the open key itself is never written, only its presence.
+        Debugger.Log(string.Format("ChannelLogin platformID={0} ({1}) definedPlatform={2} hasOpenID={3} hasOpenKey={4}",
+            (int)platformID, platformID, System.Enum.IsDefined(typeof(GameMessages.PlatformID), platformID),
+            !string.IsNullOrEmpty(openID), !string.IsNullOrEmpty(openKey)));
         return Login(openID, openKey, platformID, string.Empty, onSuccess, onFailure);
     }
 
@@ -291,12 +296,21 @@
                 {
                     skin.obtainType += GameMessages.SkinObtainType.Grade;
                 }
+                if (skin.obtainType == 0)
+                {
+                    // A row whose getType names none of the keywords cannot be obtained through any
+                    // route the client knows, which usually points at a mistake in the table.
+                    Debugger.Log(string.Format("InitStoreInfoData store id={0} skinID={1} has no known obtain type in getType \"{2}\"",
+                        item.id, item.skinID, item.getType));
+                }
 
                 skinStoreInfo.skins[idx] = skin;
                 idx++;
             }
 
             SkinStoreInfo = skinStoreInfo;
+            Debugger.Log(string.Format("InitStoreInfoData built {0} skin store entries, {1} without obtain type",
+                idx, skinStoreInfo.skins.Count(s => s.obtainType == 0)));
         }
 
         if (onSuccess != null)
@@ -313,6 +327,7 @@
         GameHttpManager.Inst.SendNoWait(request, response =>
         {
             GarderobeNewObtain = response;
+            int clearedClothCount = 0;
             // For each newly obtained cloth the player does not own, ClothManager.ClearNewCloth is
             // called; a null or empty newCloth array skips this step.
             if (null != GarderobeNewObtain.newCloth && GarderobeNewObtain.newCloth.Length > 0)
@@ -323,6 +338,7 @@
                     if (!ClothManager.IsClothOwned(GarderobeNewObtain.newCloth[i]))
                     {
                         ClothManager.ClearNewCloth(GarderobeNewObtain.newCloth[i]);
+                        clearedClothCount++;
                     }
                 }
             }
@@ -344,15 +360,28 @@
                     {
                         // An ornament is dropped only when its decoration and skin are both found
                         // in the tables and InDownFrame is true for the skin's ResidenceID;
-                        // missing table rows keep the entry.
+                        // missing table rows keep the entry, and both outcomes are logged.
                         if (InDownFrame(skinInfo.ResidenceID))
                         {
+                            Debugger.Log(string.Format("RefreshWardrobeNewObtain drops ornament {0}: skin {1} residence {2} is in down frame",
+                                listOrnament[i], info.SkinID, skinInfo.ResidenceID));
                             listOrnament.RemoveAt(i);
                         }
                     }
+                    else
+                    {
+                        Debugger.Log(string.Format("RefreshWardrobeNewObtain keeps ornament {0}: no skin row {1}", listOrnament[i], info.SkinID));
+                    }
+                }
+                else
+                {
+                    Debugger.Log(string.Format("RefreshWardrobeNewObtain keeps ornament {0}: no decoration row", listOrnament[i]));
                 }
             }
             GarderobeNewObtain.newOrnaments = listOrnament.ToArray();
+            Debugger.Log(string.Format("RefreshWardrobeNewObtain newCloth={0} clearedUnowned={1} newOrnaments={2}->{3}",
+                null == GarderobeNewObtain.newCloth ? 0 : GarderobeNewObtain.newCloth.Length,
+                clearedClothCount, nCount, listOrnament.Count));
             // Listeners are called directly after the null check rather than through Invoke, and
             // only once the filtered arrays have been stored.
             if (null != OnNewSkinAndDressInfoChanged)
@@ -454,24 +483,38 @@
         {
             // These checks must run before the assignments below, because afterwards PlayerInfo
             // holds the reply and every comparison would be equal; only array lengths are compared
-            // at this point.
-            bool needRefreshNewSkinAndDressInfo = 
-                PlayerInfo.skinsOwned.Length != response.skinsOwned.Length ||
-                PlayerInfo.ornaments.Length != response.ornaments.Length ||
-                PlayerInfo.pendants.Length != response.pendants.Length ||
-                PlayerInfo.wings.Length != response.wings.Length ||
-                PlayerInfo.tailPipes.Length != response.tailPipes.Length ||
-                PlayerInfo.clothMaterialOwned.Length != response.clothMaterialOwned.Length ||
-                PlayerInfo.clothOwned.Length != response.clothOwned.Length;
+            // at this point. The first category whose count differs is kept as the reason logged
+            // once the new values are stored.
+            string wardrobeRefreshReason = null;
+            if (PlayerInfo.skinsOwned.Length != response.skinsOwned.Length)
+                wardrobeRefreshReason = "skinsOwned";
+            else if (PlayerInfo.ornaments.Length != response.ornaments.Length)
+                wardrobeRefreshReason = "ornaments";
+            else if (PlayerInfo.pendants.Length != response.pendants.Length)
+                wardrobeRefreshReason = "pendants";
+            else if (PlayerInfo.wings.Length != response.wings.Length)
+                wardrobeRefreshReason = "wings";
+            else if (PlayerInfo.tailPipes.Length != response.tailPipes.Length)
+                wardrobeRefreshReason = "tailPipes";
+            else if (PlayerInfo.clothMaterialOwned.Length != response.clothMaterialOwned.Length)
+                wardrobeRefreshReason = "clothMaterialOwned";
+            else if (PlayerInfo.clothOwned.Length != response.clothOwned.Length)
+                wardrobeRefreshReason = "clothOwned";
+            bool needRefreshNewSkinAndDressInfo = wardrobeRefreshReason != null;
 
             // A charm value change is remembered here and reported through OnCharmValueChanged
             // only after the new values are stored.
             bool needRefreshCharmValue = PlayerInfo != null && PlayerInfo.charmValue != response.charmValue;
+            if (needRefreshCharmValue)
+            {
+                Debugger.Log(string.Format("RefreshAssetsInfo charmValue {0} -> {1}", PlayerInfo.charmValue, response.charmValue));
+            }
 
             // OnPlayerDiamondChanged is invoked here, before PlayerInfo.diamonds is overwritten
             // below.
             if (PlayerInfo.diamonds != response.diamonds)
             {
+                Debugger.Log(string.Format("RefreshAssetsInfo diamonds {0} -> {1}", PlayerInfo.diamonds, response.diamonds));
                 Invoke(OnPlayerDiamondChanged);
             }
 
@@ -483,6 +526,8 @@
                 {
                     if (PlayerInfo.clothMaterialOwned[i].itemCount != response.clothMaterialOwned[i].itemCount)
                     {
+                        wardrobeRefreshReason = string.Format("clothMaterialOwned[{0}].itemCount {1} -> {2}",
+                            i, PlayerInfo.clothMaterialOwned[i].itemCount, response.clothMaterialOwned[i].itemCount);
                         needRefreshNewSkinAndDressInfo = true;
                         break;
                     }
@@ -517,7 +562,9 @@
             LocalDataCenter.SetParam(PlayerInfo.publicInfo, GameMessages.PublicParamType.DressRank, response.charmRank);
 
             Invoke(OnPlayerInfoChanged);
-            Debugger.Log("RefreshAssetsInfo");
+            Debugger.Log(string.Format("RefreshAssetsInfo diamonds={0} gold={1} sugarBean={2} skins={3} cloth={4} wardrobeRefresh={5}",
+                response.diamonds, response.gold, response.sugarBean, response.skinsOwned.Length, response.clothOwned.Length,
+                wardrobeRefreshReason ?? "none"));
 
             // The wardrobe "new" markers are fetched again only when an owned-item count or a
             // material stack size changed.
@@ -599,7 +646,7 @@
             // The reply is stored before OnJackpotWheelInfoChanged is invoked.
             JackpotWheelInfo = response;
             Invoke(OnJackpotWheelInfoChanged);
-            Debugger.Log("OnJackpotWheelInfoChanged");
+            Debugger.Log("RefreshJackpotWheelInfo");
         }, onSuccess);
     }
 
